Switching QuickEdit off outlives the game. When the game is started from a terminal that is already open, that terminal can no longer select text by mouse after the game closes, and the player has to turn the setting back on by hand. QuickEdit should return on a normal exit, but only where we switched it off. Protection against freezing while the game runs must stay as it is.

DisableQuickEdit reads the console input mode, clears the EnableQuickEdit bit, writes the result back and logs a line. Nothing ever undoes that write. The input mode belongs to the console rather than to the process that sets it. For a console created just for the game this does not matter, because the window goes away with it. A terminal the game was launched from survives, though, and probably keeps QuickEdit off unless its shell resets the mode itself.

The natural moment to undo it is process exit, so I register a ProcessExit handler right after a successful switch-off. The plugin calls DisableQuickEdit() as a bare statement, and that call keeps working with no second call to remember. Switching back on needs the same open, read, write and close sequence as switching off, so I turn the existing body into a private SwitchQuickEdit(bool on) that reports whether it changed the mode, instead of keeping two copies. Saving the whole original mode and writing it back at exit would be simpler, but it would overwrite any other console flag changed during the session. Re-reading the mode and touching only the QuickEdit bit avoids that.

Take a starting mode of 0x01F7. Today it becomes 0x01B7 and stays there. With the change it still becomes 0x01B7 during play, and at exit 0x01B7 is read and 0x01F7 is written. Now take a starting mode of 0x01B7, where the player already has QuickEdit off. Today the method returns without writing. With the change SwitchQuickEdit(false) returns false, so no handler is registered and the exit does not turn on something the player never had on. A starting mode of 0x0067 becomes 0x00A7 and ends as 0x00E7: EnableExtendedFlags stays set, since the QuickEdit bit needs it to take effect.

If something else turns QuickEdit back on before the exit, the handler finds the bit already set and writes nothing. A second call to DisableQuickEdit while the bit is clear registers no second handler. Failures stay silent as they are now: SwitchQuickEdit catches and returns false, which also covers the exit handler, and DisableQuickEdit keeps its own catch around the logging and the registration. The log text does not change, and it still appears only after a successful write. The comments about when nothing is written and about the extended flag have to cover both directions now.

A forced kill raises no ProcessExit, so QuickEdit stays off in that case, and I accept that. Whether the game's runtime raises the event on an ordinary quit still has to be checked by hand, from an open terminal. A test should pin down the two cases that differ: a console that starts with QuickEdit on gets it back, and one that starts with it off is never written to. In both, the bit must be clear while the game runs.

@@ -33,25 +33,40 @@
   {
     try
     {
+      if (!SwitchQuickEdit(false))
+        return;
+      CoreLog.Info("console QuickEdit switched off, so clicking the console window can no longer freeze the game");
+      // The mode belongs to the console, not to this process, so a terminal the game was started
+      // from would otherwise be left without QuickEdit after the game has closed.
+      AppDomain.CurrentDomain.ProcessExit += (_, _) => SwitchQuickEdit(true);
+    }
+    catch (Exception) { }
+  }
+
+  /// <summary>Turns QuickEdit on or off. True only when the console mode was really changed.</summary>
+  private static bool SwitchQuickEdit(bool on)
+  {
+    try
+    {
       // CONIN$ opens the console's input buffer itself, which still works when standard input is
       // redirected.
       var h = CreateFile("CONIN$", GenericRead | GenericWrite, ShareRead | ShareWrite, nint.Zero, OpenExisting, 0, nint.Zero);
       // Both a zero handle and INVALID_HANDLE_VALUE mean the open failed, for example when there
       // is no console.
       if (h == nint.Zero || h == new nint(-1))
-        return;
+        return false;
       try
       {
-        // Nothing is written when the mode cannot be read or QuickEdit is already off.
-        if (!GetConsoleMode(h, out var mode) || (mode & EnableQuickEdit) == 0)
-          return;
-        // EnableExtendedFlags has to stay set while QuickEdit is cleared, and the caller's
+        // Nothing is written when the mode cannot be read or QuickEdit is already as wanted.
+        if (!GetConsoleMode(h, out var mode) || ((mode & EnableQuickEdit) != 0) == on)
+          return false;
+        // EnableExtendedFlags has to be set for QuickEdit to change either way, and the caller's
         // own console behaviour is otherwise left alone.
-        if (SetConsoleMode(h, (mode & ~EnableQuickEdit) | EnableExtendedFlags))
-          CoreLog.Info("console QuickEdit switched off, so clicking the console window can no longer freeze the game");
+        var wanted = on ? mode | EnableQuickEdit : mode & ~EnableQuickEdit;
+        return SetConsoleMode(h, wanted | EnableExtendedFlags);
       }
       finally { CloseHandle(h); }
     }
-    catch (Exception) { }
+    catch (Exception) { return false; }
   }
 }
